When the drive that holds a job's next element is short of free space, the scheduler ends the whole job at once. Space is often short only for a while, for example until old results are moved away, yet the queued work is lost. We want a wait time in seconds that can be set at run time. While it runs, a job short of space stays queued and is tried again, and other jobs still get their turn. If space is still short afterwards, the job ends with the same message as today. The default must keep today's immediate ending.

Today the worker takes a job, asks it for its next element, and passes the element's file name to `_checkDriveStatus`. If that returns true the pass is valid. If it returns false, the only response is `_job.EndJob` with the "no enough space on drive" text. The comment there says it plainly: a full drive ends the whole job, not just the element. One low reading of free space, at one instant, is enough to discard everything the job still has queued.

That is harsh because free space goes up as well as down. Files get moved, temporary output is deleted, another program lets go of its scratch space. The threshold set by `SetMinDiskSpace` makes the judgement even more momentary, since a drive hovering around it can fail on one pass and succeed a few seconds later. What is missing is some way to say that a shortage has to last before it counts as final.

The tempting small fix is to drop the `EndJob` call and let the loop come round again. That does not work with the way jobs are picked. `_getAvailableJob` orders active jobs by lowest `State`, then highest `Priority`, and takes the first. A job that remains active and short of space would be first again on every pass, so a job behind it on a healthy drive would never be reached. Waiting therefore has to affect selection as well as the decision to end.

So I keep a small record per waiting job: the moment the shortage was first seen, and the moment the job may next be tried. `_getAvailableJob` passes over a job whose next try lies in the future, and the ordering among the remaining jobs is the same as now. The alternative of moving a waiting job's state or priority would put a temporary scheduling detail into the job itself, where it could probably end up in the database. I prefer to keep it in the worker's own memory.

The wait is set in whole seconds through a setter beside `SetMinDiskSpace`, because the two values describe the same policy: how much space is enough, and how long to tolerate less. It starts at zero, and zero means no waiting. I do not read it from the global configuration, as that would need a new setting there and nothing yet calls for it. Code that obtains the manager through `GetInstance`, as the Windows service does, can call the setter when it wants the behaviour.

Take a job whose next element is `d:\runs\a.cfg`, with drive D below the threshold. Under the present lines the first check fails and the job ends immediately, reporting drive `D:`. With the wait left at zero, `_holdJob` returns false straight away and the same `EndJob` call runs with the same text. With a wait of 60, the first failure at second 0 records a deadline at second 60 and a next try at second 10. If space has returned by that try, the record is dropped and the element goes on to be started. If it never returns, the tries go on until the deadline, and the first failed check at or after it ends the job.

The retry gap is fixed at ten seconds. It is long enough that a waiting job takes up few passes and short enough that freed space is noticed soon. It must not stretch a short wait, though, so the next try is the earlier of ten seconds from now and the deadline. With a wait of 5 the second try falls at second 5, not second 10, and a job still short of space then is ended.

There is a subtlety when every slot is busy. A waiting job is only tried when the worker looks for work, so its next check may come well after the deadline. That is acceptable: the job is ended only if that late check also finds the drive short, so it is never ended on the clock alone. The clock belongs to the job, not to a drive letter, so a job that meets shortages on two drives in turn does not get two full waits. Any element that passes the check clears the record.

Records must not outlive their purpose. If a job is suspended while waiting and resumed an hour later, an old first-seen time would end it on the next failed check. Deleted jobs would leave entries behind as well. Before choosing a job, `_getAvailableJob` therefore discards records for jobs that are no longer in the map or no longer active. The worker also clears all records on exit, next to `_DriveInfos.Clear()`, so a restarted worker begins with fresh waits.

On threading, the records are read and written only by the worker: in the selection, in `_holdJob`, in the drive check branch and at its exit. They therefore need no lock, and I say so on the field. The wait itself is a plain `uint` set from outside, the same as the disk threshold. A change made during a wait applies from the job's next try, because the deadline is worked out again from the first-seen time. Setting it back to zero ends a waiting job at its next try if the drive is still short.

One assumption needs checking. Waiting means `getNextAvailableElement` is called again for a job whose element was handed out but not started. I expect it to return the same element, since choosing an element should not mark it as running, but that depends on the job class and has to be confirmed. I also use `DateTime.UtcNow`, so a daylight-saving change does not matter, while a manual clock correction could lengthen or shorten one wait. For a tolerance of this sort that seems harmless.

Tests should pin down first that with no wait set, a shortage ends the job on the first check with the existing text. With a wait set, a high-priority job on a short drive must stay active while a lower-priority job on a good drive is started. Further cases are a wait shorter than the retry gap, space returning before the deadline, a shortage that outlasts it, and a job suspended and resumed during its wait, which should receive the full time again.

@@ -1,7 +1,8 @@
 /*
  * Schedules analysis runs. It keeps in-memory maps of execution jobs and elements, mirrored in the
  * analysis database, all guarded by one reader-writer lock. A single background worker repeatedly
- * picks the active job with the lowest State and highest Priority, takes that job's next element,
+ * picks the active job with the lowest State and highest Priority, passing over jobs that wait for
+ * disk space, takes that job's next element,
  * checks free space on the element's drive, and asks the monitor host to start the analysis. Start
  * loads the database into the maps and queues the worker, and Stop2 asks the worker to exit and
  * empties the maps. The worker resets its own flags when it ends, so Start can queue it again.
@@ -99,6 +100,22 @@
     private uint _MinimumFreeDiskSpace = 0;
 
     /// <summary>
+    /// Seconds a job may wait for disk space before it is ended; 0 ends it at the first shortage.
+    /// </summary>
+    private uint _diskSpaceWait = 0;
+
+    /// <summary>
+    /// Seconds between two drive checks for a job that waits for disk space.
+    /// </summary>
+    private const int _DiskRecheckSeconds = 10;
+
+    /// <summary>
+    /// Jobs waiting for disk space: when the shortage was first seen, and when the job may be tried
+    /// again. Only the worker thread uses it, so it needs no lock.
+    /// </summary>
+    private readonly Dictionary<Guid, Tuple<DateTime, DateTime>> _DiskHolds = new Dictionary<Guid, Tuple<DateTime, DateTime>>();
+
+    /// <summary>
     /// Auto-reset event that _run waits on before creating the worker; SignalWorker sets it to cut
     /// that wait short.
     /// </summary>
@@ -498,6 +515,15 @@
       LogMessage("Settings changed: preferred={0}, available={1}, activeRemote={2}, activeMaxRunning={3}", new object[] { _preferred, _available, _activeRemote, _activeMaxRunning });
     }
 
+    /// <summary>
+    /// Sets how many seconds a job may wait for disk space before it is ended; 0 means no waiting.
+    /// A job that already waits follows the new value from its next try on.
+    /// </summary>
+    public void SetDiskSpaceWait(uint _seconds)
+    {
+      _diskSpaceWait = _seconds;
+    }
+
     public void SetMinDiskSpace(uint _value)
     {
       _MinimumFreeDiskSpace = _value;
@@ -611,8 +637,23 @@
     /// <returns></returns>
     private ExecutionJob _getAvailableJob()
     {
-      // Active jobs only, lowest State first, then highest Priority; null when none is active.
-      return _ExecutionJobs.Where((e) => e.Value.isActive()).OrderBy((e) => e.Value.State).ThenByDescending((e) => e.Value.Priority).Select((e) => e.Value).FirstOrDefault();
+      // A job that was deleted or is no longer active loses its wait, so it starts a new one if it
+      // ever comes back.
+      foreach (var _id in _DiskHolds.Keys.ToList())
+      {
+        ExecutionJob _held;
+
+        if (!_ExecutionJobs.TryGetValue(_id, out _held) || !_held.isActive())
+        {
+          _DiskHolds.Remove(_id);
+        }
+      }
+
+      DateTime _now = DateTime.UtcNow;
+
+      // Active jobs only, lowest State first, then highest Priority; jobs whose next try for disk
+      // space is still ahead are passed over. Null when no job is left.
+      return _ExecutionJobs.Where((e) => e.Value.isActive() && !(_DiskHolds.ContainsKey(e.Key) && _DiskHolds[e.Key].Item2 > _now)).OrderBy((e) => e.Value.State).ThenByDescending((e) => e.Value.Priority).Select((e) => e.Value).FirstOrDefault();
     }
 
     /// <summary>
@@ -658,6 +699,41 @@
     }
 
     /// <summary>
+    /// Decides what happens to a job whose drive is short of space.
+    /// </summary>
+    /// <returns>true if the job keeps waiting, false if it has to be ended</returns>
+    private bool _holdJob(ExecutionJob _job, string _driveLetter)
+    {
+      DateTime _now = DateTime.UtcNow;
+      DateTime _since = _now;
+      Tuple<DateTime, DateTime> _hold;
+
+      if (_DiskHolds.TryGetValue(_job.JobID, out _hold))
+      {
+        _since = _hold.Item1;
+      }
+
+      DateTime _deadline = _since.AddSeconds(_diskSpaceWait);
+
+      // With a wait of 0 the deadline is reached at once.
+      if (_now >= _deadline)
+      {
+        _DiskHolds.Remove(_job.JobID);
+        return false;
+      }
+
+      if (_hold == null)
+      {
+        LogMessage("Waiting for space on drive {0}, queue: {1}", new object[] { _driveLetter, _job.Name });
+      }
+
+      // The last try falls on the deadline, even when the wait is shorter than the recheck gap.
+      DateTime _recheck = _now.AddSeconds(_DiskRecheckSeconds);
+      _DiskHolds[_job.JobID] = new Tuple<DateTime, DateTime>(_since, _recheck < _deadline ? _recheck : _deadline);
+      return true;
+    }
+
+    /// <summary>
     /// _checkDispatchable
     /// </summary>
     /// <returns></returns>
@@ -773,11 +849,13 @@
 
                   if (_checkDriveStatus(_element.GetFileName(), out _driveLetter))
                   {
+                    _DiskHolds.Remove(_job.JobID);
                     _isValid = true;
                   }
-                  else
+                  else if (!_holdJob(_job, _driveLetter))
                   {
-                    // A full drive ends the whole job, not just this element.
+                    // A drive still full after the allowed wait ends the whole job, not just this
+                    // element.
                     _job.EndJob(string.Format(@"no enough space on drive {0}", _driveLetter));
                   }
                 }
@@ -814,7 +892,9 @@
         LogMessage("_run terminated", new object[0]);
 
         // Reset at exit so a later Start queues a fresh worker and re-reads drive information.
+        // Waits for disk space start afresh as well.
         _DriveInfos.Clear();
+        _DiskHolds.Clear();
         _workerQueued = false;
         _thread = null;
       });
